When a document holds a damaged value, such as a misspelt alignment name or a height of "12px", the name, float and double readers quietly return 0. The loaded document then looks valid, and nobody can tell the damage from a real 0. Callers should be able to ask for strict reading, where such text raises a FormatException that quotes the text and says what was expected. Strict reading must be off by default and apply only to the thread that asks for it. Null or empty text still reads as 0, and the int and DateTime readers stay as they are.

The three readers that matter here are the name lookup, the double reader and the float reader, and all of them end the same way. If the text cannot be understood, they return 0. The class summary states the split openly: the int and DateTime readers throw on malformed text, and the rest do not. So whether a damaged value is noticed depends on which reader its attribute happens to go through and, for the DateTime reader, on whether the text is exactly 19 characters long.

The trouble with 0 is that it is also a perfectly good answer. In the name lookup it is the index of the first name, and most of the callers I know of cast the result straight to an enum such as VerticalAlignStyle. For the float reader, callers assign the result directly to properties like Height and Width. After that assignment nothing is left that says the text was bad, so the check has to happen inside the reader, at the point where it gives up.

I don't want to make the readers strict for everyone. Lenient loading is probably what lets slightly damaged documents open at all, and the existing callers get a 0 today that they should keep getting. That makes it an option that is off by default. With ThrowOnUnreadableText false, the helper returns at once and the reader goes on to the same return 0 or return 0f as before.

I considered an extra parameter on each reader, but the readers are called one attribute at a time, and every one of those calls would have to pass the choice along. A caller who wants strictness wants it for a whole load, so one switch around the load fits better. An ordinary static field would let one load change the outcome of another running beside it, so the field is marked ThreadStatic. Its default on each thread is false, which is exactly the default I need, so it takes no initialiser. The cost is that the setting does not follow work that moves to another thread, and a caller has to put it back in a finally block. The comment on the field says so.

Take the name lookup with the names Top, Middle and Bottom and the text "Midle". No name matches, the first character is not a digit, and the present lines return 0, which means Top. With the switch on, the same call throws a FormatException reading: Cannot read "Midle" as one of Top, Middle, Bottom or a whole number. Listing the names helps here, because the likely mistake is a typo. The text "12" still gives 12 either way, even though there are only three names. I leave that alone because a number past the list may be a deliberate enum value, and the method's own summary promises it.

For the float reader, "12px" fails float.TryParse and gives 0f today. With the switch on it throws, with the message: Cannot read "12px" as a number. The double reader does the same. Text that parses is untouched, so "1,234.5" is 1234.5 in both modes. Strict reading also does not catch a decimal comma: "1,5" is accepted because thousands separators are allowed, and it reads as 15 with or without the switch. Refusing that would change which numbers are legal, and that is a different decision from reporting text that cannot be read.

Null and empty text stay at 0 even in strict mode. An empty attribute says that nothing was given, which is different from something being given and lost. The readers handle those cases before they reach the new check, so the helper can rely on having at least one character. Text made only of spaces is not empty, though. It fails to parse and is therefore refused in strict mode.

The digit rule in the name lookup needs a decision as well. Today "-5" and " 7" give 0 because only a leading digit triggers parsing. I treat them as unreadable in strict mode and don't widen what is parsed, since the result there is the same silent 0. A number too large for int, such as "99999999999", takes the same route after int.TryParse fails. I use FormatException for all of these so that a strict caller has a single type to catch from these readers.

The message is built only once the switch is known to be on, so lenient loading never pays for joining the names. The quoted text is cut at 40 characters, because a value can be long and its start is enough to find it. Several comments say flatly that unparsable text gives 0, and they have to mention the switch or they become false.

Tests should pin down both modes. With the switch off, "Midle" and "12px" give 0. With it on, both throw FormatException and the message holds the text, while null, "" and "12" behave as they do with it off. One test should set the switch on one thread and confirm that a second thread still reads "12px" as 0. Each test has to reset the switch afterwards, or it will leak into the next test on that thread.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn attribute and element text back into values, and that prepare an
  * XTextDocument before saving and after loading. The text readers return 0 for null or empty input
- * and, except for the int and DateTime readers, for unparsable text. The two document methods
+ * and, except for the int and DateTime readers, for unparsable text. A thread that sets
+ * ThrowOnUnreadableText gets a FormatException for unparsable text instead. The two document methods
  * share static state on XTextImageElement and the document's z0jdk value. The save preparation
  * sets or clears that state. The load method maps each image's stored index back to image data and
  * then clears that state.
@@ -16,17 +17,29 @@
 using RenraNia.TemperatureChart;
 
 /// <summary>
-/// Parsing here returns 0 for null or empty text instead of throwing; only z0jdk (int) and
-/// z0kdk (DateTime) throw on malformed text.
+/// Parsing here returns 0 for null or empty text instead of throwing. z0jdk (int) and
+/// z0kdk (DateTime) throw on malformed text; the other readers do so only while
+/// ThrowOnUnreadableText is set.
 /// </summary>
 internal static class z0ZzZzcmk{
 public static readonly string TrueText = z0ZzZzlgf.z0xdk;
 public static readonly string FalseText = z0ZzZzpzg.z0sak;
 private static readonly string NaNText = System.Double.NaN.ToString();
 /// <summary>
+/// When true, the name, double and float readers throw a FormatException for text they cannot read,
+/// where they otherwise return 0. Null and empty text still read as 0. The int and DateTime readers
+/// do not consult it.
+/// </summary>
+/// <remarks>
+/// The value belongs to the current thread and starts as false on each one. Set it around a load and
+/// put the previous value back in a finally block.
+/// </remarks>
+[System.ThreadStatic]
+public static bool ThrowOnUnreadableText;
+/// <summary>
 /// Names are searched from last to first, so the highest matching index wins. For example, "b" with
 /// names {"a","b"} gives 1. Otherwise text with a leading digit is parsed, so "12" gives 12, and
-/// anything else gives 0.
+/// anything else gives 0, or throws while ThrowOnUnreadableText is set.
 /// </summary>
 public static int z0zfk(
 string text
@@ -43,8 +56,8 @@
 {
 return index;}
 index--;}
-// Only a leading digit triggers parsing, so "-5" or " 7" give 0 even though int.TryParse would
-// accept them.
+// Only a leading digit triggers parsing, so "-5" or " 7" count as unreadable even though
+// int.TryParse would accept them.
 bool startsWithDigit=text[0] >= '0' && text[0] <= '9';
 if(startsWithDigit)
 {
@@ -52,6 +65,7 @@
 if(int.TryParse(text,out value))
 {
 return value;}}
+RejectUnreadableText(text,names);
 return 0;}
 public static void z0zfk(
 RenraNia.Writer.Dom.XTextDocument document
@@ -80,7 +94,8 @@
 string text
 )
 {
-// Null, empty or unparsable text reads as 0; the text double.NaN.ToString() produces reads back as
+// Null or empty text reads as 0, and so does unparsable text unless ThrowOnUnreadableText is set.
+// The text double.NaN.ToString() produces reads back as
 // NaN. Numbers are read under invariant rules, as z0ZzZzzmk writes them.
 if( text == null ||text.Length == 0)
 return 0;
@@ -92,7 +107,7 @@
 // AllowThousands lets "1,234.5" read as 1234.5.
 if(double.TryParse(text,System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.NumberFormatInfo.InvariantInfo,out value))
 return value;
-else
+RejectUnreadableText(text,null);
 return 0;}}
 public static void z0zfk(
 System.Xml.XmlReader reader
@@ -116,8 +131,31 @@
 float value = 0f;
 if(float.TryParse(text,System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,System.Globalization.NumberFormatInfo.InvariantInfo,out value))
 return value;
-else
+RejectUnreadableText(text,null);
 return 0f;}}
+
+// Called where a reader is about to fall back to 0. It does nothing unless the current thread has
+// set ThrowOnUnreadableText. names holds the accepted names, or is null when only a number will do.
+private static void RejectUnreadableText(
+string text
+,string[] names
+)
+{
+if( ! ThrowOnUnreadableText)
+return;
+// A value can be long, so only its start goes into the message.
+const int maxShownLength = 40;
+string shownText = text;
+if(shownText.Length > maxShownLength)
+{
+shownText = shownText.Substring(0,maxShownLength) + "...";
+}
+string expected = "a number";
+if(names != null)
+{
+expected = "one of " + string.Join(", ",names) + " or a whole number";
+}
+throw new System.FormatException("Cannot read \"" + shownText + "\" as " + expected + ".");}
 
 public static System.DateTime z0kdk(
 string text
